ExchangeTokenAsync refuses to run when the client has no current user token, even if the caller passes a valid one, and it accepts a null argument when a current token is set. It should depend only on the token it is given. Its reading of the reply is also fragile: a token containing a raw "=" or "#" comes back cut short, a repeated field makes the call throw, and a missing token surfaces as KeyNotFoundException. Return the whole token, let the first value of a repeated field count, and report a missing or empty token as the documented FacebookException.

ExchangeTokenAsync takes an accessToken argument and sends it as fb_exchange_token, yet the guard at the top tests the AccessToken property. The two names differ only in the case of one letter, and the exception it raises even carries the name of the argument. So the guard watches a value that the exchange never sends, and the value that is sent goes through unchecked.

That gives two wrong outcomes. With the property unset and "abc" passed in, the method throws ArgumentNullException for accessToken although the argument is fine. With the property set and null passed in, the guard lets the call through and a null fb_exchange_token is added to the request. What happens after that depends on the request class and the server, but neither can do anything useful with it.

The first case is the more annoying one because the order it forbids is the natural one. The profile menu controller of the program receives the result of LoginAsync in a local string, and a caller in that position may well want to trade the token for a long-lived one before storing anything on the client. Today it has to assign the property first, only to satisfy a check about something else.

The fix for the guard is to test the argument. I considered falling back to the property when the argument is null, but the signature demands a token, and a silent substitute would hide a mistake in the caller. The parameter name in the exception stays accessToken, which is now accurate, and the check for ApplicationSecret still comes second.

The other half of the problem is how the reply is read. The method puts "?" in front of the body, hands it to a helper that runs a regular expression meant for URLs, and indexes the result with access_token. The value part of that expression is [^&=#]*, so it stops at the first "&", "=" or "#". Stopping at "&" is right for form-encoded text; stopping at the other two loses data without any sign that it happened.

Take the body access_token=abc==&expires=5184000. Under the present expression the first match gives access_token the value abc, the two equals signs are skipped, and expires matches afterwards. The caller gets abc, a token that looks plausible and fails only later, when it is used. Under the new code the body is split on "&", each piece is divided at its first "=", and the token is abc== in full.

An escaped body behaves the same before and after: access_token=abc%3D%3D gives abc== either way, since both versions pass the value through Uri.UnescapeDataString. A strict server would escape the sign, so the raw form may be rare, but reading it correctly costs nothing. I leave "+" alone, as the present code does, because turning it into a space could damage a token that contains a literal plus.

Failure is the next weakness. If the body has no access_token pair, the dictionary indexer throws KeyNotFoundException, while the documentation of the method promises FacebookException for trouble with the API. A caller that catches the documented type misses this one. A body of expires=5184000 triggers it today; under the new code the same body raises a FacebookException that says the token is absent. The exception class already takes a message, as the login callback uses it that way.

I treat an empty value like a missing one. For access_token=&expires=5184000 the present code returns an empty string as though the exchange had succeeded, and the caller then holds nothing usable. No caller can rightly want that result, so it becomes the same FacebookException. The message does not quote the body, because a reply to this request can hold credentials and exception texts tend to end up in places where those do not belong.

Repeated fields are the last case. ToDictionary throws ArgumentException as soon as any key appears twice, so access_token=abc&expires=1&expires=2 fails although the token is plainly there and the clash is in a field nobody reads here. The new code keeps the first value of each key and carries on. Either choice would do for expires; the first is simple to state and means that later text cannot replace a token already found.

I could repair the expression instead, by widening its value class and grouping the matches before building the dictionary. But it also accepts "/", "?" and "#" as places where a pair may start, which suits a whole URL and not a form body, and it needs the artificial "?" to find the first pair. Splitting on "&" and cutting at the first "=" says directly what the format is. With the expression gone, the import of System.Text.RegularExpressions has no remaining purpose and goes too, while the generic collections import stays because the new code still builds a Dictionary.

I separate the work into two small private methods, one that parses pairs and one that decides whether a token is present. Parsing then stays free of any opinion about which fields matter, and the rule about an empty token sits in one place. Pieces without "=" and pieces with an empty key are skipped, which the present expression does as well by not matching them. A null body is handled explicitly because Split would fail on it; today the concatenation hides it and the indexer fails instead. This relies on GetContent yielding a string, which it probably does given how it is used.

The documentation has to follow the behaviour. The ArgumentNullException text should speak of the token passed in and the application secret, the FacebookException text should cover a reply without a token, and the AccessToken property deserves a remark that the exchange neither reads nor sets it. The name, signature and request parameters of ExchangeTokenAsync stay as they are, so existing calls still compile. The program's menu creates its client with a null secret, so an exchange on that instance still ends in ArgumentNullException.

A test should pin the guard in both directions: property unset with a token passed must reach the request, and property set with null passed must throw ArgumentNullException naming accessToken. For the reply I would cover a plain token, a raw and an escaped equals sign, a "#" inside the value, a repeated expires, and a missing, empty or null body, the last group all expecting FacebookException. These need a way to supply a canned reply, and whether RestClient offers one still has to be checked.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DalviLia.Framework.Extensions;
 using PrinoZa.WebServices;
@@ -29,7 +28,8 @@
 		public string ApplicationSecret { get; private set; }
 
 		/// <summary>
-		/// The access token for the current user, if any.
+		/// The access token for the current user, if any. It is used to retrieve the user and the
+		/// friend list; ExchangeTokenAsync neither reads nor sets it.
 		/// </summary>
 		public string AccessToken { get; set; }
 
@@ -234,15 +234,15 @@
 		/// <summary>
 		/// Retrieves a Facebook user access token valid for 60 days using an existing token. See https://developers.facebook.com/docs/facebook-login/access-tokens/expiration-and-extension.
 		/// </summary>
-		/// <param name="accessToken">An existing user access token.</param>
-		/// <returns>A 60-day user access token.</returns>
-		/// <exception cref="ArgumentNullException">Thrown if there is no user or application secret provided.</exception>
-		/// <exception cref="FacebookException">Thrown on Facebook API error.</exception>
+		/// <param name="accessToken">The user access token to exchange. It does not have to be the token of the current user.</param>
+		/// <returns>A 60-day user access token, never null or empty.</returns>
+		/// <exception cref="ArgumentNullException">Thrown if the access token passed in is null or there is no application secret provided.</exception>
+		/// <exception cref="FacebookException">Thrown on Facebook API error, or if the response carries no access token.</exception>
 		public async Task<string> ExchangeTokenAsync(string accessToken)
 		{
-			// This checks the AccessToken property, not the accessToken argument, which is the
-			// value actually sent to be exchanged.
-			if (AccessToken == null)
+			// The argument is the token sent to be exchanged. The AccessToken property plays no
+			// part here, so an exchange also works before a current user is set.
+			if (accessToken == null)
 				throw new ArgumentNullException("accessToken");
 
 			if (ApplicationSecret == null)
@@ -255,18 +255,61 @@
 			request.AddParameter("fb_exchange_token", accessToken);
 
 			var response = await restClient.Execute(request);
-			// The response body is a form-encoded query string, so "?" is prepended to let
-			// GetUriParameters match its first pair; a missing access_token key throws
-			// KeyNotFoundException.
-			return GetUriParameters("?" + await response.GetContent()) ["access_token"];
-		}
-
-		private Dictionary<string,string> GetUriParameters(string url)
-		{
-			// Matches key=value pairs that follow /, ?, # or &. A key that appears twice makes
-			// ToDictionary throw.
-			var matches = System.Text.RegularExpressions.Regex.Matches(url, @"[/?#&](([^&=]+)=([^&=#]*))");
-			return matches.Cast<Match>().ToDictionary(m => Uri.UnescapeDataString(m.Groups[2].Value), m => Uri.UnescapeDataString(m.Groups[3].Value));
+			var content = await response.GetContent();
+
+			return GetExchangedToken(content);
+		}
+
+		/// <summary>
+		/// Reads the access token from the response body of a token exchange.
+		/// </summary>
+		/// <param name="content">The form-encoded body. E.g., "access_token=abc&amp;expires=5184000".</param>
+		/// <returns>The access token, never null or empty.</returns>
+		/// <exception cref="FacebookException">Thrown if the body carries no access token.</exception>
+		private static string GetExchangedToken(string content)
+		{
+			var parameters = ParseFormParameters(content);
+			string token;
+
+			// An empty value is as useless to the caller as a missing one. The body is kept out of
+			// the message because it can hold credentials.
+			if (!parameters.TryGetValue("access_token", out token) || token.Length == 0)
+				throw new FacebookException("The token exchange response contains no access token.");
+
+			return token;
+		}
+
+		/// <summary>
+		/// Splits a form-encoded body into its unescaped keys and values.
+		/// </summary>
+		/// <param name="content">The form-encoded body, or null if there is none.</param>
+		/// <returns>The parameters by key; empty if the body holds no key=value pair.</returns>
+		private static Dictionary<string, string> ParseFormParameters(string content)
+		{
+			var parameters = new Dictionary<string, string>();
+
+			if (content == null)
+				return parameters;
+
+			foreach (var pair in content.Split('&'))
+			{
+				// Only the first "=" separates key and value; any later one belongs to the value,
+				// as in a token that ends with "==".
+				var separator = pair.IndexOf('=');
+
+				// Skips pieces without "=" and pieces with an empty key.
+				if (separator <= 0)
+					continue;
+
+				var key = Uri.UnescapeDataString(pair.Substring(0, separator));
+				var value = Uri.UnescapeDataString(pair.Substring(separator + 1));
+
+				// The first value of a repeated key counts.
+				if (!parameters.ContainsKey(key))
+					parameters.Add(key, value);
+			}
+
+			return parameters;
 		}
 	}
 }
